When synchronizer options are inspected in a debugger, the collapsed view shows only the type name. Job, error limit, timeout and state settings must be read by expanding each instance. Show the settings that govern a run at a glance, without exposing state provider property values.

MultiPointSynchronizerOptions carries no debugger attribute and, as far as its declaration shows, derives from nothing, so a watch window, a data tip or a list of locals falls back to the type name. Two instances, one with MaximumNumberOfJobsInParallel at 4 and one with it at 0, look identical until each is expanded. The synchronizer does log many of its options one by one, but the parallel job maximum, the job error limit and the same-thread flag are probably not among them, and a log is no help while stepping through the code that fills the options.

I want a DebuggerDisplay attribute on the class that points at a private property building one line of text. Writing to Logger from this class is the other route, but the options are still being filled at that stage and the logger itself is one of them, so any message could come too early or go nowhere. Overriding ToString would also work in the debugger, yet it would alter what existing string conversions return. A private property stays out of the public surface, and DebuggerBrowsable keeps it from appearing as an extra row when the object is expanded.

Take RunJobsInParallel true, a maximum of 4, StartRunJobsInSameThread false and JobMaximumErrorCount at -1. Today the collapsed view gives just the type name. With the summary it begins "Parallel: True (max 4), SameThread: False, MaxJobErrors: no limit". With the error count at 10 the last part reads "MaxJobErrors: 10". I translate -1 because it is the documented way to switch the limit off and a bare negative number is easy to misread. The parallel maximum stays as the raw number, since I would rather not attach a meaning to 0 here.

StateProviderProperties can hold any object a caller puts there, so I give only the count: two entries end the line with "ProviderProperties: 2". The property is virtual and a subclass might return null, so the count uses a null-conditional access and is then left blank. A test can read the private property by reflection and pin down the -1 wording, an ordinary error count, and that a provider property's value never appears in the text. No new using directive is needed, since System.Diagnostics is already imported for TraceLevel.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Multi-point Synchronizer Options.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MultiPointSynchronizerOptions
     {
         /// <summary>
@@ -100,5 +101,25 @@
         /// Gets or sets the maximum number of jobs running in parallel.
         /// </summary>
         public virtual int MaximumNumberOfJobsInParallel { get; set; }
+
+        /// <summary>
+        /// Gets the one-line summary shown by the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // -1 turns the error limit off, so say that instead of showing the bare number.
+                var errors = JobMaximumErrorCount == -1 ? "no limit" : JobMaximumErrorCount.ToString();
+                // Provider properties can hold anything, so only their count is given, never a value.
+                return "Parallel: " + RunJobsInParallel + " (max " + MaximumNumberOfJobsInParallel + ")" +
+                    ", SameThread: " + StartRunJobsInSameThread + ", MaxJobErrors: " + errors +
+                    ", Timeouts: dispose " + CompletionOnDisposeWaitTimeout +
+                    " / grouping " + EventsGroupingTimeout + " / idle " + IdleTasksTimeout +
+                    ", BackupState: " + BackupState + ", ReadOnly: " + IsStateReadOnly +
+                    ", ProviderProperties: " + StateProviderProperties?.Count;
+            }
+        }
     }
 }
